The two CalcDirection overloads sort an angle into the same four sectors, and the two CalcDirection2 overloads sort it into the same eight. Yet each one spells out its own chain of degree limits and left/right picks, once per side and with the sides mirrored between the partners. Adjusting one boundary means editing matching numbers in several places, and a slip would make catching and throwing code disagree about a direction. Each pair should take its sectors from a single definition, with the mirrored sides easy to see. Every angle must still give the direction it gives today, for both hands.

The four methods I care about come in two pairs. One CalcDirection overload measures from a from-to line and the other from a facing vector, and CalcDirection2 has the same two flavours. Within a pair the sectors are identical: Front inside 45 degrees and Back from 135 for the coarse version, then limits at 22.5, 67.5, 112.5 and 157.5 for the fine one. What differs is which side a positive angle belongs to.

None of that is expressed as shared. Each method carries a full if/else chain, and each chain writes every limit for the positive and the negative half separately. The number 67.5 stands four times in one CalcDirection2 body, and the other body repeats it. Moving that boundary today takes eight consistent changes, and missing one leaves a lopsided sector or a hole that quietly falls through to Back.

The mirroring is the harder part to read. In the from-to version a right-hander at a negative angle gets BasicLeft, while in the facing version the same angle gets BasicRight. That looks deliberate, and the summaries say so, but in the code it shows only as swapped operands in a long series of conditional expressions. A reader has to compare branch by branch to be sure that no single branch is swapped by mistake.

All four chains are symmetric, which makes a much smaller form possible. For every positive sector that includes its lower limit and excludes its upper one, the negative partner includes the limit nearer zero and excludes the farther one. So -45 and 45 are both sides, -135 and 135 are both Back, and -22.5 behaves like 22.5. The sector therefore depends only on the absolute angle, and strict less-than comparisons against rising limits reproduce it.

That leaves the side as one yes/no question. I sort with SortQuarter for four sectors and SortEighth for eight, and pass each the angle plus a flag saying whether the target counts as the left side. Both are private, because they only make sense once a caller has decided what left means. The limits become private constants next to them, so each boundary is written once for both signs and both overloads.

The flag is where the pairs differ. For the from-to overloads, left is (angle > 0.0f) == isLeftHand: a right-hander's positive angle is the right, and a left-hander's is the left. For the facing overloads it is (fAngle > 0.0f) != isLeftHand, the exact opposite. The mirroring then sits in one operator per method, with a short comment beside it, instead of being spread over two or six branches.

Take a right-hander at 50 degrees in the from-to CalcDirection2. The present chain reaches the 22.5 to 67.5 branch and returns RightCenterField. In the new form the flag is true == false, which is false, the absolute angle 50 passes the first limit and stops below 67.5, and the result is RightCenterField again. The facing overload at 50 gives LeftCenterField now, and its flag true != false selects LeftCenterField as well.

A boundary on the negative side is the more telling check. At exactly -45 the facing CalcDirection fails the Front test, since -45 is not greater than -45, and enters the branch that gives a right-hander BasicRight. With the new form the absolute value 45 is not below 45, it is below 135, and the flag false != false is false, so the answer is BasicRight. At -135 both forms return Back.

Zero needs a look because the flag treats it as not positive. It never matters: zero is below the first limit in both helpers, so Front is returned before the side is consulted. The same reasoning covers 180 and -180, which pass every limit and end in Back whatever the flag says. An angle that is not a number fails every comparison in the old chains and in the new helpers alike, so it also ends in Back.

I considered having the from-to overloads simply call the facing ones with handedness inverted. It is tempting, since the sides are mirrored, but the two do not measure in the same way. The from-to methods hand the raw difference and the raw target to GetAngleXZ, whereas the facing ones build their base from a negated vector. Whether these always agree to the last bit depends on GetAngleXZ, which I would have to check, so I share only the step after the angle is known.

A table of limits and directions driven by a loop would be another route. For two fixed layouts it hides more than it explains, and it would need a second column for the mirrored names. A single helper taking the number of sectors as an argument has a similar cost, because the eight-way version returns direction names that the four-way one never does. Two short functions with named limits stay close to how this class already reads.

In the from-to overloads there is also a local named vBase that normalizes to - from and is then never read, because GetAngleXZ receives the plain difference. Since those bodies shrink to an angle, a side and a return, keeping an unused vector there would only invite the question of whether it was meant to be used. Dropping it has no effect on the result, and the arguments to GetAngleXZ stay as they are.

Callers should notice nothing. Signatures are unchanged, and the facing overloads still assign fAngle before sorting, so the out value is the same signed angle as today. The throw-catch code fills both a coarse and a detailed direction from the from-to pair, and the throwing code switches on the facing CalcDirection2, so the direction names themselves have to survive untouched. The class comment gets a sentence saying that each pair shares its limits with mirrored sides.

A test should pin the sorting at the edges more than in the middle. For each overload and each hand I would feed targets that land just inside and just outside each limit on both signs, plus straight ahead and straight behind, and compare with the directions the present chains define. One further check is worth having: for the same measured angle away from Front and Back, the two members of a pair must return opposite sides for the same hand. That protects the one operator that now carries the mirroring.

@@ -3,7 +3,9 @@
  * DEFENSE_DIRECTION, turn that into a run-type index, and derive positions and timings for the
  * chosen movement. Most classifiers normalize the forward vector, get a signed XZ angle in degrees
  * from CalculateUtility.GetAngleXZ, and sort it into fixed sectors, swapping the left and right
- * results for left-handed players. GetDirectionalRunType adds offsets from the forward-vector
+ * results for left-handed players. Each pair of CalcDirection and CalcDirection2 overloads shares
+ * one set of sector limits, with the sides mirrored between the from-to and the forward-vector
+ * version. GetDirectionalRunType adds offsets from the forward-vector
  * CalcDirection result to a DEFENSE_RUN_TYPE, and GetRotateTarget_ByRunType and
  * GetHeadLookStartTimeByRunType read that integer back. CalcBackupPosition and
  * GetMoundCheckPosition work on world positions, sampling the ball path or raycasting the ground.
@@ -15,6 +17,62 @@
 {
     public class DPlayerFunc
     {
+        // Sector limits in degrees, compared with the absolute angle. An angle exactly on a limit
+        // belongs to the sector farther from the front.
+        private const float QuarterFrontLimit = 45.0f;
+        private const float QuarterSideLimit = 135.0f;
+
+        private const float EighthFrontLimit = 22.5f;
+        private const float EighthCenterFieldLimit = 67.5f;
+        private const float EighthSideLimit = 112.5f;
+        private const float EighthBackFieldLimit = 157.5f;
+
+        /// <summary>
+        /// Sorts a signed angle into four sectors: Front, the two sides and Back. The caller
+        /// decides which side the angle lies on, because that depends on how it was measured.
+        /// </summary>
+        static private DEFENSE_DIRECTION SortQuarter(float angle, bool isLeftSide)
+        {
+            float absAngle = Mathf.Abs(angle);
+
+            if (absAngle < QuarterFrontLimit)
+            {
+                return DEFENSE_DIRECTION.Front;
+            }
+            if (absAngle < QuarterSideLimit)
+            {
+                return isLeftSide ? DEFENSE_DIRECTION.BasicLeft : DEFENSE_DIRECTION.BasicRight;
+            }
+            return DEFENSE_DIRECTION.Back;
+        }
+
+        /// <summary>
+        /// Sorts a signed angle into eight sectors, with the side chosen by the caller as in
+        /// SortQuarter.
+        /// </summary>
+        static private DEFENSE_DIRECTION SortEighth(float angle, bool isLeftSide)
+        {
+            float absAngle = Mathf.Abs(angle);
+
+            if (absAngle < EighthFrontLimit)
+            {
+                return DEFENSE_DIRECTION.Front;
+            }
+            if (absAngle < EighthCenterFieldLimit)
+            {
+                return isLeftSide ? DEFENSE_DIRECTION.LeftCenterField : DEFENSE_DIRECTION.RightCenterField;
+            }
+            if (absAngle < EighthSideLimit)
+            {
+                return isLeftSide ? DEFENSE_DIRECTION.BasicLeft : DEFENSE_DIRECTION.BasicRight;
+            }
+            if (absAngle < EighthBackFieldLimit)
+            {
+                return isLeftSide ? DEFENSE_DIRECTION.LeftBackField : DEFENSE_DIRECTION.RightBackField;
+            }
+            return DEFENSE_DIRECTION.Back;
+        }
+
         /// <summary>
         /// Measures horizontal distance only. Both vectors are value copies, so zeroing their y
         /// leaves the caller's vectors untouched. Example: (0,5,0) and (3,0,4) give 5.
@@ -152,25 +210,10 @@
         /// </summary>
         static public DEFENSE_DIRECTION CalcDirection(Vector3 from, Vector3 to, bool isLeftHand, Vector3 targetPos)
         {
-            Vector3 vBase = Vector3.Normalize((to - from));
             float angle = CalculateUtility.GetAngleXZ((to - from), targetPos);
 
-            // 정면
-            if (-45.0f < angle && angle < 45.0f)
-            {
-                return DEFENSE_DIRECTION.Front;
-            }
-            // 중녀이
-            else if (-45.0f >= angle && angle > -135.0f)
-            {
-                return isLeftHand == false ? DEFENSE_DIRECTION.BasicLeft : DEFENSE_DIRECTION.BasicRight;
-            }
-            // 중우이
-            else if (45.0f <= angle && angle < 135.0f)
-            {
-                return isLeftHand == false ? DEFENSE_DIRECTION.BasicRight : DEFENSE_DIRECTION.BasicLeft;
-            }
-            return DEFENSE_DIRECTION.Back;
+            // From-to angles: positive is the right side for a right-hander.
+            return SortQuarter(angle, (angle > 0.0f) == isLeftHand);
         }
 
         /// <summary>
@@ -180,40 +223,10 @@
         /// </summary>
         static public DEFENSE_DIRECTION CalcDirection2(Vector3 from, Vector3 to, bool isLeftHand, Vector3 targetPos)
         {
-            Vector3 vBase = Vector3.Normalize((to - from));
             float angle = CalculateUtility.GetAngleXZ((to - from), targetPos);
 
-			// 정면
-            if (-22.5f < angle && angle < 22.5f)
-            {
-                return DEFENSE_DIRECTION.Front;
-            }
-			else if (22.5f <= angle && angle < 67.5f)
-            {
-                return isLeftHand == false ? DEFENSE_DIRECTION.RightCenterField : DEFENSE_DIRECTION.LeftCenterField;
-            }
-			else if (67.5f <= angle && angle < 112.5f)
-            {
-                return isLeftHand == false ? DEFENSE_DIRECTION.BasicRight : DEFENSE_DIRECTION.BasicLeft;
-            }
-            else if (112.5f <= angle && angle < 157.5f)
-            {
-                return isLeftHand == false ? DEFENSE_DIRECTION.RightBackField : DEFENSE_DIRECTION.LeftBackField;
-            }
-            else if (-67.5f < angle && angle <= -22.5f)
-            {
-                return isLeftHand == false ? DEFENSE_DIRECTION.LeftCenterField : DEFENSE_DIRECTION.RightCenterField;
-            }
-			else if (-112.5f < angle && angle <= -67.5f)
-			{
-				return isLeftHand == false ? DEFENSE_DIRECTION.BasicLeft : DEFENSE_DIRECTION.BasicRight;
-			}
-			else if (-157.5f < angle && angle <= -112.5f)
-			{
-				return isLeftHand == false ? DEFENSE_DIRECTION.LeftBackField : DEFENSE_DIRECTION.RightBackField;
-			}
-
-            return DEFENSE_DIRECTION.Back;
+            // From-to angles: positive is the right side for a right-hander.
+            return SortEighth(angle, (angle > 0.0f) == isLeftHand);
         }
 
         /// <summary>
@@ -229,22 +242,8 @@
             // 두 벡터 사이 각도 요청
             fAngle = CalculateUtility.GetAngleXZ(Vector3.zero - vBase, targetPos);
 
-            // 정면
-            if (-45.0f < fAngle && fAngle < 45.0f)
-            {
-                return DEFENSE_DIRECTION.Front;
-            }
-            // 중녀이
-            else if (-45.0f >= fAngle && fAngle > -135.0f)
-            {
-                return isLeftHand == false ? DEFENSE_DIRECTION.BasicRight : DEFENSE_DIRECTION.BasicLeft;
-            }
-            // 중우이
-            else if (45.0f <= fAngle && fAngle < 135.0f)
-            {
-                return isLeftHand == false ? DEFENSE_DIRECTION.BasicLeft : DEFENSE_DIRECTION.BasicRight;
-            }
-            return DEFENSE_DIRECTION.Back;
+            // Facing angles are mirrored: positive is the left side for a right-hander.
+            return SortQuarter(fAngle, (fAngle > 0.0f) != isLeftHand);
         }
 
         /// <summary>
@@ -260,37 +259,8 @@
 			// 두 벡터 사이 각도 요청
 			fAngle = CalculateUtility.GetAngleXZ(Vector3.zero - vBase, targetPos);
 
-			// 정면
-			if (-22.5f < fAngle && fAngle < 22.5f)
-			{
-				return DEFENSE_DIRECTION.Front;
-			}
-			else if (22.5f <= fAngle && fAngle < 67.5f)
-			{
-				return isLeftHand == false ? DEFENSE_DIRECTION.LeftCenterField : DEFENSE_DIRECTION.RightCenterField;
-			}
-			else if (67.5f <= fAngle && fAngle < 112.5f)
-			{
-				return isLeftHand == false ? DEFENSE_DIRECTION.BasicLeft : DEFENSE_DIRECTION.BasicRight;
-			}
-			else if (112.5f <= fAngle && fAngle < 157.5f)
-			{
-				return isLeftHand == false ? DEFENSE_DIRECTION.LeftBackField : DEFENSE_DIRECTION.RightBackField;
-			}
-			else if (-67.5f < fAngle && fAngle <= -22.5f)
-			{
-				return isLeftHand == false ? DEFENSE_DIRECTION.RightCenterField : DEFENSE_DIRECTION.LeftCenterField;
-			}
-			else if (-112.5f < fAngle && fAngle <= -67.5f)
-			{
-				return isLeftHand == false ? DEFENSE_DIRECTION.BasicRight : DEFENSE_DIRECTION.BasicLeft;
-			}
-			else if (-157.5f < fAngle && fAngle <= -112.5f)
-			{
-				return isLeftHand == false ? DEFENSE_DIRECTION.RightBackField : DEFENSE_DIRECTION.LeftBackField;
-			}
-
-            return DEFENSE_DIRECTION.Back;
+			// Facing angles are mirrored: positive is the left side for a right-hander.
+			return SortEighth(fAngle, (fAngle > 0.0f) != isLeftHand);
         }
 
 		/// <summary>
